Creating the AI guide and creating the AI opponent each carry their own copy of the same steps for retiring the previous instance before a new one is made. Keep that rule in one place so the two cannot drift apart, with match behaviour unchanged.

CreateAIGuide and CreateAIPlayer open with the same block: if the property on Pool.Controller is not null, call Destroy on it and set it to null. Each then assigns a new AIPlayer to that same property. The only difference is which property is involved, AIGuide or AIPlayer. The rule that an old instance is destroyed before its successor takes over is therefore written twice, and a later change to the teardown could easily reach one method and miss the other.

I want one private static helper that takes the previous instance, destroys it if there is one, and returns a fresh one. Each method then assigns the result back to its own property. A ref parameter would look natural, but C# does not accept a property there, so passing the value in and assigning the return value is the simplest shape. I leave Init out of the helper: the guide passes fixed values while the opponent's settings come from its profile, and folding both into one long parameter list would hide that difference. The comment about a leftover guide moves to the helper and now covers both kinds.

The intermediate null assignment goes away, because the property is overwritten straight afterwards. The one case where this shows is a constructor that throws: today the property is left null, whereas afterwards it would still hold the destroyed instance. I accept that, since the constructor takes no arguments and probably does little before Init. I also assume both properties are declared with the concrete AIPlayer type, which the compiler will confirm. Pre-match and rematch code builds the processors through their constructors, and those stay as they are.

Take a rematch where AIGuide already holds instance A. Under the present lines A.Destroy() runs once, the property becomes null and then holds a new instance B, which gets Init with 0.5f, 0.5f, the types 5 and 14, and false. Under the new lines A.Destroy() still runs once before B is constructed, and B gets the same Init call. With AIGuide null on a first match, neither version calls Destroy and both end with a new instance. A test should pin down both cases for each property, and that replacing the guide leaves the AI opponent alone.

@@ -21,34 +21,31 @@
 {
     internal class BaseMatchStartEventProcessor : AbstractRoomEventProcessor<MatchStartServerEvent>
     {
+        // A guide or AI opponent left from a previous match is destroyed before its successor is
+        // created, so only one of each is held at a time.
+        private static Drarorel.DPPE.ai.AIPlayer RecreateAI(Drarorel.DPPE.ai.AIPlayer previous)
+        {
+            if (previous != null)
+            {
+                previous.Destroy();
+            }
+            return new Drarorel.DPPE.ai.AIPlayer();
+        }
+
         protected void CreateAIGuide()
         {
-            // A guide left from a previous match is destroyed and cleared first, so only one guide
-            // is held at a time.
-            if (Pool.Controller.AIGuide != null)
-            {
-                Pool.Controller.AIGuide.Destroy();
-                Pool.Controller.AIGuide = null;
-            }
-
             var validBallTypes = new List<Int32>();
             validBallTypes.Add(5);
             validBallTypes.Add(14);
             // The guide uses a fixed accuracy and difficulty of 0.5 and a fixed two-entry ball
             // type list, not any profile values.
-            Pool.Controller.AIGuide = new Drarorel.DPPE.ai.AIPlayer();
+            Pool.Controller.AIGuide = RecreateAI(Pool.Controller.AIGuide);
             Pool.Controller.AIGuide.Init(Pool.Model.Physics.Scene, 0.5f, 0.5f, validBallTypes, false);
         }
 
         protected void CreateAIPlayer()
         {
-            if (Pool.Controller.AIPlayer != null)
-            {
-                Pool.Controller.AIPlayer.Destroy();
-                Pool.Controller.AIPlayer = null;
-            }
-
-            Pool.Controller.AIPlayer = new Drarorel.DPPE.ai.AIPlayer();
+            Pool.Controller.AIPlayer = RecreateAI(Pool.Controller.AIPlayer);
             // Shot priorities come from the opponent profile, and a missing list passes null as
             // the ball types. Accuracy and ShotsDifficulty fall back to 0.5 when the profile lacks
             // them.
